The "arrange windows" action from the launcher UI only knows one layout, the 2x2 grid, and it runs once. A window opened afterwards still lands at the stepped opening position on top of the grid. A closed window leaves a hole in the grid until the button is pressed again. Players running several accounts want a cascade layout as a second choice, where every window keeps its normal size and its title bar stays visible. They also want the option to keep the chosen layout, so windows are rearranged whenever an account opens or quits. Requests that do not ask for this must behave exactly as today.

Today the "xep" message from the web UI calls XepCuaSo with no arguments. XepCuaSo snapshots the open game windows and builds a grid from their count: one cell for a single window, two columns for two, and 2x2 for three or four. Each cell gets the largest 1000:632 rectangle that fits, centred. The layout is applied once and nothing remembers it. When VaoGame opens another account, the new window is placed through ViTriMoi. That position is centred at S(1000) by S(632) and stepped by S(32) per index, so it ignores the grid the user just made.

Here is a concrete case at 96 DPI on a 1920x1040 working area. With two windows arranged, each sits in a 960x1040 half. If a third account is then opened, ViTriMoi computes index 2: x = 460 + 64 - 48 = 476 and y = 204 + 64 - 48 = 220. So the new window appears at (476, 220), straight across both tiled windows, until the user presses arrange again. The reverse happens on close. The DaDong handler only removes the entry, refreshes the list and shows the launcher when the count reaches zero, so the remaining windows keep their old cells.

I want two things. First, a second layout: a cascade that puts every window back at its normal size on the same diagonal used when windows open. Second, an opt-in to keep the chosen layout, so it is reapplied whenever the set of windows changes.

For the cascade I reuse the opening geometry rather than inventing new numbers. ViTriMoi already encodes the centring, the S(32) step, the S(48) pull-back and the clamp to the working area's top-left. The only thing tying it to "the window being opened" is the index game.Count - 1. I split it: ViTriChong(int i) holds the existing computation, and ViTriMoi simply calls it with game.Count - 1. The comment in VaoGame about the window being registered before Chay, so that game.Count - 1 is its own index, stays true. The new cascade routine walks the snapshot. It gives window i the rectangle at ViTriChong(i) with size S(1000) by S(632) and calls LenTruoc on each in turn, so later windows end up above earlier ones and every title bar stays exposed. For three windows at 96 DPI, the positions are (412, 156), (444, 188) and (476, 220). Those are exactly where they would have opened.

I considered adding the cascade as a third branch inside the grid arithmetic. The grid code is about cells, columns and rows, though, and a cascade has none of that. A separate small routine, chosen by an early return at the top of XepCuaSo, keeps the grid path byte-for-byte the same. With four windows on 1920x1040, the grid still produces 960x520 cells holding 822x519 windows.

The message format stays backward compatible. XepCuaSo now takes the layout name. The "xep" case reads "kieu" from the message and treats only the exact string "chong" as cascade. Anything else, including a missing field, means the grid. So an older UI that sends a bare {"t":"xep"} still gets the grid. The keep-layout option is read with the existing Co helper, so only a JSON true for "giu" turns it on. An arrange request without it clears the remembered layout. That gives the UI a natural way to switch auto-arranging off, and it means a plain arrange behaves exactly as today with no lingering side effect. No reply is sent for "xep" now, and I keep it that way, so the UI sees no new messages.

The remembered layout lives in a nullable string field next to the other form state, where null means no automatic arranging. It is reapplied in two places. The first is the Chay callback in VaoGame, right after BaoDanhSach when the Flash window has actually shown (ok is true). Arranging earlier would move a window that may not exist yet. The failure path returns before that point and leaves layout alone. The second is the DaDong handler. When windows remain and a layout is remembered, they are rearranged. When the count drops to zero, the launcher is shown as before and nothing is arranged, and XepCuaSo would return early on an empty list anyway.

One edge case needs care. When the launcher closes, FormClosing calls Thoat on every window. Each of those presumably fires DaDong, which would now rearrange the survivors once per window during shutdown. That is pointless work and visible flicker. I clear the remembered layout in FormClosing after the user has confirmed, next to stopping the heartbeat. If the user cancels the close, the early return leaves the layout in place. Closures forced by ViPham also go through DaDong. They rearrange the remaining windows, which is harmless and arguably right.

Order is another edge case. Both layouts iterate game.Values, so position i goes to the i-th entry in dictionary enumeration order. That is probably insertion order in practice, with slots possibly reused after removals. Opening order is therefore not strictly guaranteed. It matches what the grid does today, so I do not introduce a separate ordering.

The cascade can still run past the right or bottom edge on a small working area, because ViTriChong clamps only the left and top edges. That is the same behaviour windows already have when they open, and I keep the two consistent rather than diverging.

A test should pin down several things. A bare "xep" still produces the grid rectangles computed above and leaves auto-arranging off. "kieu":"chong" places window i at ViTriChong(i) with size S(1000) by S(632). With "giu":true and two windows in the grid, opening a third lands it in the 2x2 layout instead of at (476, 220), and closing one of three returns the rest to two side-by-side 960-wide cells. A following arrange without "giu" stops that. Closing the launcher with the layout kept must not move windows while they quit.

@@ -34,6 +34,9 @@
         bool dangMo;
         GiamSat giamSat;
         bool chanTool;
+        // Layout kept after an arrange request with giu = true ("luoi" or "chong"). It is
+        // reapplied whenever a game window shows or closes. null means no automatic arranging.
+        string kieuXep;
         readonly Dictionary<string, DateTime> daBaoViPham = new Dictionary<string, DateTime>();
         readonly System.Windows.Forms.Timer dongHoSong = new System.Windows.Forms.Timer { Interval = 30000 };
         readonly HashSet<string> hostGame = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "localhost" };
@@ -85,6 +88,8 @@
                 }
                 if (giamSat != null) giamSat.Dung();
                 dongHoSong.Stop();
+                // Windows quitting during shutdown must not rearrange the ones still closing.
+                kieuXep = null;
                 // Iterate a snapshot so entries removed while quitting cannot break the
                 // enumeration.
                 foreach (var c2 in new List<CuaSoGame>(game.Values)) c2.Thoat();
@@ -304,8 +309,16 @@
                     BaoDanhSach();
                     break;
                 case "xep":
-                    XepCuaSo();
-                    break;
+                    {
+                        // Only "chong" selects the cascade. Anything else, including a missing
+                        // kieu, keeps the grid as before.
+                        string kieu = Cong.GetString(m, "kieu") == "chong" ? "chong" : "luoi";
+                        // Only a JSON true for giu keeps the layout for windows opened or closed
+                        // later. Any arrange request without it switches automatic arranging off.
+                        kieuXep = Co(m, "giu") ? kieu : null;
+                        XepCuaSo(kieu);
+                        break;
+                    }
                 case "xoaCache":
                     XoaCache(id);
                     break;
@@ -545,13 +558,22 @@
                     // window's own index. The first window gets index 0.
                     game[user] = cg;
                     // When a window closes it leaves the dictionary and the UI list is refreshed.
-                    // When the last one goes, the launcher is brought back.
-                    cg.DaDong += (s2, e2) => { game.Remove(user); BaoDanhSach(user + " đã thoát game."); if (game.Count == 0) HienLauncher(); };
+                    // When the last one goes, the launcher is brought back. Otherwise a kept
+                    // layout is reapplied to the windows that remain.
+                    cg.DaDong += (s2, e2) =>
+                    {
+                        game.Remove(user);
+                        BaoDanhSach(user + " đã thoát game.");
+                        if (game.Count == 0) HienLauncher();
+                        else if (kieuXep != null) XepCuaSo(kieuXep);
+                    };
                     Gui(new Dictionary<string, object> { { "t", "buoc" }, { "id", id }, { "pct", 70 }, { "chu", "Đang mở trò chơi…" } });
                     cg.Chay(cfg.Flash, playUrl, ViTriMoi(), ok =>
                     {
                         if (!ok) { dangMo = false; TraLoi(id, false, null, "Flash Player không hiện cửa sổ."); return; }
                         BaoDanhSach();
+                        // The new window has shown, so a kept layout can take it in.
+                        if (kieuXep != null) XepCuaSo(kieuXep);
                         Gui(new Dictionary<string, object> { { "t", "buoc" }, { "id", id }, { "pct", 88 }, { "chu", "Đang tải dữ liệu game…" } });
                         cg.ChoSanSang(() =>
                         {
@@ -576,20 +598,40 @@
         // ---------- Bố cục nhiều cửa sổ ----------
         Point ViTriMoi()
         {
-            // Windows are centred at 1000x632 scaled, with each later window shifted S(32) right
-            // and down. The result is clamped so it never starts above or left of the working
-            // area. At 96 DPI on a 1920x1040 area, the first window lands at (412, 156).
+            // The window being opened is already registered, so its index is game.Count - 1.
+            return ViTriChong(game.Count - 1);
+        }
+
+        Point ViTriChong(int i)
+        {
+            // Windows are centred at 1000x632 scaled, with each later window (index i) shifted
+            // S(32) right and down. The result is clamped so it never starts above or left of the
+            // working area. At 96 DPI on a 1920x1040 area, index 0 lands at (412, 156).
             var vung = Screen.FromControl(this).WorkingArea;
-            int i = game.Count - 1;
             int w = S(1000), h = S(632);
             return new Point(Math.Max(vung.Left, vung.Left + (vung.Width - w) / 2 + i * S(32) - S(48)),
                              Math.Max(vung.Top, vung.Top + (vung.Height - h) / 2 + i * S(32) - S(48)));
         }
 
-        void XepCuaSo()
+        // Cascade: every window gets the default size at the same stepped position a newly
+        // opened window with that index would get. Bringing each to the front in turn leaves
+        // the last one on top with every title bar visible.
+        void XepChong(List<CuaSoGame> ds)
+        {
+            int w = S(1000), h = S(632);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                ds[i].DatCho(new Rectangle(ViTriChong(i), new Size(w, h)));
+                ds[i].LenTruoc();
+            }
+        }
+
+        // kieu "chong" cascades the windows. Any other value tiles them in the grid below.
+        void XepCuaSo(string kieu)
         {
             var ds = new List<CuaSoGame>(game.Values);
             if (ds.Count == 0) return;
+            if (kieu == "chong") { XepChong(ds); return; }
             var vung = Screen.FromControl(this).WorkingArea;
             // 1 window gives a 1x1 grid, 2 give 2 columns by 1 row, and 3–4 give 2x2. The grid
             // holds at most ToiDa = 4 windows.
